The road has only one kind of truck. The truck list the level spawner draws from holds a single entry: a cab pulling a two-part trailer. Every truck on every run therefore looks, breaks and pays out the same way.

A second, longer truck is wanted, with a three-part trailer. The player should get a bigger target to smash through, and the truck encounters should vary. The existing truck must keep exactly the layout it has now, and both trucks should be available to the spawner.

Right now Samochody builds the truck inline in one long lambda passed to Prefab("Ciezarowka", …). It puts a TruckcarKiller and a trigger on the root, a cab at x 2, and a trailer at x -3 that is four units wide. It gives the trailer two wheels at ±1.5, two whole parts, two broken parts (switched off), and two czujkaPczycz sensors at 1.5 and -1.5. Then it assigns ls.Truck = new[] { Ciezarowka }. The number two is spread through that block as literal array sizes, loop bounds and positions, so there is no way to build any other length without copying all of it.

I don't want to copy the lambda and edit numbers by hand. That would leave two thirty-line blocks to keep in step. Instead I'll lift the body into one static builder that takes the number of trailer parts. I can't give it the name Ciezarowka, because that is already the public field. I'll call it Tir and place it just before Samochody, next to the other vehicle helpers (Auto, Wrak, Kolo).

The geometry has to come out identical for two parts, so I derive every number from the part count n. The existing values fit a simple pattern. The sensors step by 3 and are centred on the trailer, so sensor i sits at 1.5·(n−1) − 3i. The wheels sit at the outermost sensor positions, ±1.5·(n−1). The collider width is 3n − 2. The trailer centre is −1.5n, which keeps its front edge fixed at −1 behind the cab.

For n = 2 this gives a centre of −3, a width of 4, wheels at ±1.5 and sensors at 1.5 and −1.5. Those are exactly today's literals. For n = 3 it gives a centre of −4.5, a width of 7, wheels at ±3 and sensors at 3, 0 and −3. The trailer grows backwards by three units and the cab stays where it is.

Only the arrays that describe parts follow the part count: CZesciCale, CZesciRozw, CZujki and the ids handed to czujkaPczycz. KolaPoz, StartPoz and RotPoz stay at two, because the trailer still rides on two wheels. Those three arrays are wheel bookkeeping, not part bookkeeping.

PrzyczepaKola probably walks its part and sensor arrays by their length rather than assuming two. That still has to be checked. If it does assume two, the longer truck would leave its third part untouched when smashed, although nothing would fail at build time. The sensor ids keep running 0, 1, 2 in the same order as the parts, so a sensor still points at its own part.

Samochody then builds the two prefabs from the same builder. Ciezarowka is built with two parts under its old name, and a new public field CiezarowkaDluga is built with three parts under the name "CiezarowkaDluga". ls.Truck becomes { Ciezarowka, CiezarowkaDluga }. Both share the same wreck prefab, wrak, for when they blow apart.

Ciezarowka stays a public field holding the same two-part truck, so anything that reads it still gets today's object. The field's summary mentions "a truck" and the Samochody summary mentions "the truck", so I'll update them to mention the longer one as well. The spawner probably picks an index from ls.Truck at random or in turn. If so, the second entry joins the rotation with no change elsewhere. If it only ever reads index 0, the standard truck still sits there.

A test should pin down two things. First, that the two-part prefab is unchanged: trailer localPosition (−3, 0.8), collider size (4, 1), wheel x at 1.5 and −1.5, and two sensors with ids 0 and 1 at x 1.5 and −1.5. Second, that the three-part prefab has trailer x −4.5, collider width 7, three whole parts, three broken parts that start inactive, and three sensors at x 3, 0 and −3. It should also check that ls.Truck has length two with the standard truck first.

@@ -10,8 +10,8 @@
 	{
 		/// <summary>Layers the scripts read: blasts 9, bricks 17, coins 18, hitters 20, props 21, soldiers 22, glass 23, terrain 28.</summary>
 		public const int Wybuch = 9, Hiter = 20, Rzeczy = 21, Szklo = 23, Teren = 28;
-		/// <summary>Pieces the segments place: crates, a barrel, a street lamp in parts, a truck.</summary>
-		public static Transform Paczka, PaczkaNagroda, Beczka, Latarnia, Ciezarowka;
+		/// <summary>Pieces the segments place: crates, a barrel, a street lamp in parts, a truck and a longer one.</summary>
+		public static Transform Paczka, PaczkaNagroda, Beczka, Latarnia, Ciezarowka, CiezarowkaDluga;
 		/// <summary>The window fronts Home puts on each floor (CzyOkna): glass where the car drives in, windows above.</summary>
 		public static Transform[] Okna;
 		/// <summary>The enemies' bullet (KulaEn): its look, speed and damage follow LewelSpawn.RodzajAmmo.</summary>
@@ -277,7 +277,39 @@
 			}
 		}
 
-		/// <summary>LewelSpawn's traffic: CarScigacze (traffic, chaser, gun car, mower, two combines) and the truck.</summary>
+		/// <summary>
+		/// A truck (TruckcarKiller): the cab and a trailer of czesci parts, each whole, broken and with its sensor
+		/// (czujkaPczycz), on two wheels at its ends; the trailer grows back from the cab, 3 a part.
+		/// </summary>
+		static void Tir(GameObject g, Transform wrak, int czesci)
+		{
+			TruckcarKiller t = g.AddComponent<TruckcarKiller>();
+			g.AddComponent<BoxCollider2D>().isTrigger = true;
+			float kraniec = 1.5f * (czesci - 1);
+			GameObject przyczepa = Obj("Przyczepa", g.transform, -1.5f * czesci, 0.8f);
+			t.Truck = new[] { Obj("Kabina", g.transform, 2, 1).transform, przyczepa.transform };
+			t.SkrwakiPczyczepa = wrak;
+			PrzyczepaKola p = przyczepa.AddComponent<PrzyczepaKola>();
+			przyczepa.AddComponent<Rigidbody2D>();
+			przyczepa.AddComponent<BoxCollider2D>().size = new Vector2(3 * czesci - 2, 1);
+			p.KolaPoz = new[] { Kolo("KoloP0", przyczepa.transform, kraniec), Kolo("KoloP1", przyczepa.transform, -kraniec) };
+			p.StartPoz = new Vector3[2];
+			p.RotPoz = new Vector3[2];
+			p.CZesciCale = Objs("Cala", przyczepa.transform, czesci);
+			p.CZesciRozw = Objs("Rozwalona", przyczepa.transform, czesci);
+			p.CZujki = new Transform[czesci];
+			for (int i = 0; i < czesci; i++)
+			{
+				Off(p.CZesciRozw[i]);
+				p.CZujki[i] = Obj("Czujka" + i, przyczepa.transform, kraniec - 3 * i, 0).transform;
+				p.CZujki[i].gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+				czujkaPczycz c = p.CZujki[i].gameObject.AddComponent<czujkaPczycz>();
+				c.PRzyczSkr = p;
+				c.id = i;
+			}
+		}
+
+		/// <summary>LewelSpawn's traffic: CarScigacze (traffic, chaser, gun car, mower, two combines) and the trucks, standard and long.</summary>
 		static void Samochody(Master m, LewelSpawn ls)
 		{
 			Transform wrak = Prefab("Wrak", Wrak);
@@ -303,33 +335,9 @@
 				Prefab("Kombajn", g => Auto(g, true, -0.3f).JestemKombajnem = true),
 				Prefab("KombajnDuzy", g => { CarCrash c = Auto(g, true, -0.3f); c.JestemKombajnem = true; c.BigExplo = true; c.Nagroda = 3; })
 			};
-			Ciezarowka = Prefab("Ciezarowka", g =>
-			{
-				TruckcarKiller t = g.AddComponent<TruckcarKiller>();
-				g.AddComponent<BoxCollider2D>().isTrigger = true;
-				GameObject przyczepa = Obj("Przyczepa", g.transform, -3, 0.8f);
-				t.Truck = new[] { Obj("Kabina", g.transform, 2, 1).transform, przyczepa.transform };
-				t.SkrwakiPczyczepa = wrak;
-				PrzyczepaKola p = przyczepa.AddComponent<PrzyczepaKola>();
-				przyczepa.AddComponent<Rigidbody2D>();
-				przyczepa.AddComponent<BoxCollider2D>().size = new Vector2(4, 1);
-				p.KolaPoz = new[] { Kolo("KoloP0", przyczepa.transform, 1.5f), Kolo("KoloP1", przyczepa.transform, -1.5f) };
-				p.StartPoz = new Vector3[2];
-				p.RotPoz = new Vector3[2];
-				p.CZesciCale = Objs("Cala", przyczepa.transform, 2);
-				p.CZesciRozw = Objs("Rozwalona", przyczepa.transform, 2);
-				p.CZujki = new Transform[2];
-				for (int i = 0; i < 2; i++)
-				{
-					Off(p.CZesciRozw[i]);
-					p.CZujki[i] = Obj("Czujka" + i, przyczepa.transform, 1.5f - 3 * i, 0).transform;
-					p.CZujki[i].gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-					czujkaPczycz c = p.CZujki[i].gameObject.AddComponent<czujkaPczycz>();
-					c.PRzyczSkr = p;
-					c.id = i;
-				}
-			});
-			ls.Truck = new[] { Ciezarowka };
+			Ciezarowka = Prefab("Ciezarowka", g => Tir(g, wrak, 2));
+			CiezarowkaDluga = Prefab("CiezarowkaDluga", g => Tir(g, wrak, 3));
+			ls.Truck = new[] { Ciezarowka, CiezarowkaDluga };
 			Resource("Ufo0", g => Ufo(g, true, wrak));
 			Resource("Ufo1", g => Ufo(g, false, wrak));
 			Resource("Pojazdy/Pajak", g => Pajak(g, m.Skrawki[0]));
